Level designers can give each wave only one summon spawn point per side. Every unit summoned during that wave, including a group called in one go, appears at the same spot, so units stack inside each other and groups look wrong. Let a level opt in to spreading a wave's summons over several positions grouped under that wave's spawn point, used in turn and separately for player and enemy. Designers should also be able to ask that positions still crowded by a living summoned bot are passed over when possible. A summon must never be refused for lack of room, and levels that do not opt in must behave as today.

CreateUnit picks its spawn point with one call to GetCurLevelSpawnPoint, handing it sps4player or sps4Enemy depending on whether the caller is an FPlayerPawn. That method ends by returning sps[curSchedule]. curSchedule moves only when a wave passes, so every call for the same side between two waves gets the same GameObject back.

That is fine for a single summon and awkward for a group. FCallUnitRoutione calls CreateUnit with SpawnItems[i], so one routine can ask for several units, probably back to back. All of them are given the same spawnPos, and nothing in the selection depends on how many units have already been placed there. Whether physics later pushes them apart is a matter of luck, and a designer has no setting that would help.

Take a wave point P with three child objects A, B and C at indices 0, 1 and 2, and an enemy that summons four units. Under the present lines the four calls return P, P, P and P, and the children mean nothing. With the option on and no clearance radius set, the enemy turn starts at 0 and the calls give A, B, C and then A again, because the fourth search starts at 3 and (3 + 0) % 3 is 0.

I want the extra positions to hang under the existing wave point and not in new arrays. The two arrays are indexed by wave, so putting several positions for one wave in them would change what an index means and break every level already set up. Unity of this kind does not comfortably show an array of arrays in the inspector either, so a nested layout would need a wrapper class and a second place to keep in step with the waves. Children of the wave point are easy to place in the scene view and travel with their parent.

Random offsets around P would be less work for designers, but the manager knows nothing about walls, ledges or the navigable area, so a computed offset could put a unit inside geometry. Hand-placed children leave that judgement with the person who can see the level, and taking them in turn keeps the order predictable.

The behaviour has to be opt-in. Some existing spawn points may already have children for unrelated reasons, such as an effect or a marker mesh, and treating those as positions would quietly move units. So useChildSpawnPoints defaults to false, and PickSpawnPoint then returns exactly what GetCurLevelSpawnPoint gave it. The same early return covers a null wave point, so a missing or exhausted array still reaches SpawnUnit as null.

The player and enemy turns are kept apart in two counters. With a single shared one, a player summon would push the enemy sequence forward, and the position of an enemy group would depend on what the player happened to do. The two sides normally have different wave points as well, with possibly different numbers of children, so a shared index would have no clear meaning.

Both counters go back to 0 in the EID_WAVE_PASSED branch, next to the increment of curSchedule. The next wave generally has its own point and its own children, and a designer who orders them expects the first to be used first. A leftover index would not crash, since the search takes it modulo the child count, but the starting position would then depend on how many units the previous wave had summoned.

Turn order alone does not help when a unit stays where it appeared: after a full round the next one lands on top of it. That is what childPointClearRadius is for. While searching, a child is passed over if a bot in aliveCreatedBotPawnList is closer to it than the radius. That list already holds the bots from CreateUnit until their onDestroy fires or it is emptied, so no second record is needed. It covers both sides, which is right here, because a player bot blocks a position just as well as an enemy one. The check skips null entries, so an object already gone cannot block a position or fail on its transform.

With a radius of 2 and a living bot 1.5 units from A, the squared distance is 2.25, which is below 4, so A is passed over and B is taken. The turn then continues from C. A bot exactly 2 units away gives 4 < 4, which is false, so A counts as free. The distance is taken in three dimensions, so something hovering well above a position does not block it. A radius of 0, which is the default, or below turns the check off.

When every active child is crowded I fall back to the first active one in turn, not to a refusal. CreateUnit returns nothing, so a caller would have no way to learn that its unit was held back, and a routine waiting for its units might wait for ever. Overlap in a packed area is the lesser harm, and it is no worse than what happens on every summon now. The turn still moves on, so repeated fallbacks go round the children and do not pile onto one.

Inactive children are ignored, which lets a designer switch a position off without deleting it. I test activeSelf and not activeInHierarchy because the wave point may itself be a disabled marker, and that should not disable everything under it. If there are no children, or none is active, the search gives -1 and the wave point itself is used, so turning the option on for a level where only some waves have children is safe.

The turn moves when a position is picked, before SpawnUnit runs, so a failed spawn uses up one position. I accept that: the failure is already an error path in CreateUnit, and the only effect is that the next unit starts one position later. One thing still has to be checked: FTaskLevel.Spawn should not parent the new unit under spawnPos. Probably it does not, but if it did, a unit parented to the wave point would itself look like a position.

A test should first pin down the unchanged case: with the option off, a wave point with children is still the object that goes into the spawn item. With it on, three active children and four enemy summons should give the order A, B, C, A, and a player summon in between should not disturb it. Further cases are an inactive child being skipped, a point with no active child falling back to itself, a crowded child passed over while another is free, all children crowded still producing a unit, and the order starting again at the first child after a wave passes.

@@ -1,6 +1,7 @@
 /*
  * Spawns summoned units for a calling pawn. The spawn point is taken from either the player array
- * or the enemy array at the index of the current wave. The manager tracks every spawned bot until
+ * or the enemy array at the index of the current wave. When useChildSpawnPoints is on, the units
+ * of a wave take turns over the active children of that point. The manager tracks every spawned bot until
  * it dies and keeps per-level caps for two unit types. Start reads the caps from the sub-level
  * table, and CanSpawn compares them with live counts. CreateUnit spawns a unit, sets its team, and
  * hooks each bot's onDestroy to the counters. A passed wave advances the spawn index, and the wave
@@ -43,12 +44,33 @@
     public GameObject[] sps4player;
     [Tooltip("敌人召唤单位出生点")]
     public GameObject[] sps4Enemy;
+
+    /// <summary>
+    /// Off by default: every unit of a wave then appears at the wave's spawn point itself. When on,
+    /// the active children of that point are used in turn, in hierarchy order.
+    /// </summary>
+    [Tooltip("是否轮流使用当前波次出生点下的子节点作为出生点")]
+    public bool useChildSpawnPoints = false;
+
+    /// <summary>
+    /// Only read when useChildSpawnPoints is on. A child point with a tracked bot closer than this
+    /// is passed over while another one is free. 0 or less turns the check off.
+    /// </summary>
+    [Tooltip("子出生点的占用检测半径，小于等于0表示不检测")]
+    public float childPointClearRadius = 0f;
     #endregion
 
     /// <summary>
     /// Counts received EID_WAVE_PASSED events; it only increases and selects the spawn point.
     /// </summary>
     private int curSchedule = 0;
+
+    /// <summary>
+    /// Child index at which the next search starts, kept per side so that player summons do not
+    /// shift the enemy order. Both restart at 0 when a wave passes.
+    /// </summary>
+    private int _nextChildPoint4Player = 0;
+    private int _nextChildPoint4Enemy = 0;
 
     /// <summary>
     /// Returns null for a null or empty array or an out-of-range index, for example index 3 with 3
@@ -71,6 +93,67 @@
             return null;
         }
         return sps[curSchedule];
+    }
+
+    /// <summary>
+    /// Returns the point for the next unit of one side: the current wave's point, or one of its
+    /// children when useChildSpawnPoints is on. The side's turn moves past the chosen child.
+    /// </summary>
+    private GameObject PickSpawnPoint(bool isPlayerUnit)
+    {
+        GameObject wavePoint = GetCurLevelSpawnPoint(isPlayerUnit ? this.sps4player : this.sps4Enemy);
+        if (!this.useChildSpawnPoints || wavePoint == null)
+        {
+            return wavePoint;
+        }
+
+        Transform root = wavePoint.transform;
+        int index = FindChildPointIndex(root, isPlayerUnit ? this._nextChildPoint4Player : this._nextChildPoint4Enemy);
+        if (index < 0)
+        {
+            // No active child, so the wave point itself is the only position.
+            return wavePoint;
+        }
+
+        if (isPlayerUnit)
+        {
+            this._nextChildPoint4Player = index + 1;
+        }
+        else
+        {
+            this._nextChildPoint4Enemy = index + 1;
+        }
+        return root.GetChild(index).gameObject;
+    }
+
+    /// <summary>
+    /// Searches all children once, starting at startIndex and wrapping around. Returns the first
+    /// active child that is not occupied. If all active children are occupied it returns the first
+    /// active one, and -1 if no child is active.
+    /// </summary>
+    private int FindChildPointIndex(Transform root, int startIndex)
+    {
+        int firstActive = -1;
+        for (int i = 0, max = root.childCount; i < max; ++i)
+        {
+            int index = (startIndex + i) % max;
+            Transform child = root.GetChild(index);
+            // activeSelf, because the wave point may itself be a disabled marker.
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (!IsPointOccupied(child.position))
+            {
+                return index;
+            }
+            if (firstActive < 0)
+            {
+                firstActive = index;
+            }
+        }
+        // A summon is never refused for lack of room.
+        return firstActive;
     }
 
     /// <summary>
@@ -223,7 +306,7 @@
         // caller uses enemy points and its own team.
         bool isPlayerUint = callerPawn is FPlayerPawn; 
 
-        GameObject spawnPos = GetCurLevelSpawnPoint(isPlayerUint ? this.sps4player : this.sps4Enemy);
+        GameObject spawnPos = PickSpawnPoint(isPlayerUint);
         
         FPawn pawn = SpawnUnit(spawnPos, spawnItem);
         if (null == pawn)
@@ -289,6 +372,33 @@
     private List<FPawn> aliveCreatedBotPawnList = new List<FPawn>();
 
     /// <summary>
+    /// True if a tracked bot of either side is closer to the position than childPointClearRadius.
+    /// Always false when the radius is 0 or less.
+    /// </summary>
+    private bool IsPointOccupied(Vector3 position)
+    {
+        if (this.childPointClearRadius <= 0f)
+        {
+            return false;
+        }
+
+        float sqrRadius = this.childPointClearRadius * this.childPointClearRadius;
+        for (int i = 0, max = aliveCreatedBotPawnList.Count; i < max; ++i)
+        {
+            FPawn pawn = aliveCreatedBotPawnList[i];
+            if (pawn == null)
+            {
+                continue;
+            }
+            if ((pawn.transform.position - position).sqrMagnitude < sqrRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Makes every tracked bot suicide with SR_LevelTotalEnd, using the count taken before the
     /// loop, then clears the list.
     /// </summary>
@@ -318,6 +428,9 @@
                 // The index advances before clearing, so the next CreateUnit uses the next wave's
                 // spawn point.
                 this.curSchedule += 1;
+                // The new wave starts again from the first child point on both sides.
+                this._nextChildPoint4Player = 0;
+                this._nextChildPoint4Enemy = 0;
                 this.ClearAircraft();
                 #endregion
                 break;
